A journal line that is already in kladdelin cannot be saved again after it has been changed. GetSaveSql always returns an insert, even when the object carries the id of a stored row, so correcting an amount or a text means writing the SQL by hand elsewhere. Callers should be able to ask for a line with an existing id to be saved over its stored row, with every column the insert writes brought up to date. A line without an id must still be inserted with a new one. Callers that ask for nothing must get the insert they get today.

GetSaveSql looks at KladdeLinId for one purpose only: if it is not positive, a new id is drawn from _numrator and stored back on the object. After that the text is always "Insert into kladdelin" followed by a select over the parameters. A positive id therefore changes which number is written, but never what kind of statement is built. The method is called save, yet it can only create.

Take a line with KladdeLinId 42 that is already stored, and whose Belob is corrected to 150. Under the present lines the id is kept and the command inserts another row with KladdeLinId 42. What the database does with that depends on the table's keys, which I would have to check, but neither likely outcome is right: the insert is rejected, or there are two rows for the same line. The stored row keeps its old amount in both cases.

The tempting fix is to let a positive id mean update. I don't want that, because the existing comment describes calling GetSaveSql twice as giving two commands with the same id, and KladdeLinId has a public setter, so a caller may well number its own lines and expect an insert. A positive id does not prove that a row exists. The choice has to be explicit, so I add a boolean property, OpdaterEksisterende, which is false by default. With it false, the id handling and the insert text are the same as now.

I also considered a statement that tests for the row and then either updates or inserts. That would hide a wrong id by quietly creating a row, and the caller could no longer tell which happened. With a plain update, an id that matches nothing simply affects no rows, and the caller, who runs the command, can see that from the affected row count. I prefer that signal, and I leave checking it to the caller, since this method only builds the command.

The order inside GetSaveSql matters. Whether to update must be decided before an id is assigned, because afterwards KladdeLinId is normally positive and a brand new line would look like a stored one. So I read the flag and the id into a local first. With the flag on and KladdeLinId at -1, and Numrator handing out 43, the result is still an insert with id 43. With the flag on and KladdeLinId at 42, the result is "Update kladdelin" ending in "where KladdeLinId = @KladdeLinId". A second call on the first object then gives an update for 43, which is correct once the insert has been run. If it never was, the update touches nothing.

The update sets the eighteen columns of the insert other than KladdeLinId, which only picks the row. It uses the same parameter names as the insert, so one set of parameters serves both statements and nothing in the binding needs a branch. The consequence is that an update writes the whole object: a property left at its default overwrites what is stored. Someone correcting a line has to fill in all of it first, so I say this on the property. Updating only changed columns would need change tracking, which is far more than this need justifies.

FinansGemKladdelin overrides GetSaveSql, may set ModKontoType to KontoType when ModKontoStreng is filled, and then returns the base result. It therefore gets the option without any change, and its adjusted ModKontoType goes into the update just as it goes into the insert. The comment at the top promises only an INSERT, so it has to mention the other case too.

Tests should pin down the command text and the id for four cases: flag off with id 42 gives the insert, flag on with 42 gives the update and leaves the id alone, flag on with -1 gives an insert with a fresh id, and flag on with 0 behaves like -1. One more should compare the columns in the two statements, because a column added later to the insert but forgotten in the update would otherwise go stale without any error.

@@ -1,5 +1,6 @@
 /*
- * Builds the INSERT command for one kladdelin (journal line) row from the object's properties.
+ * Builds the INSERT command for one kladdelin (journal line) row from the object's properties, or
+ * an UPDATE of the stored row when OpdaterEksisterende is set and the line already has an id.
  * GetSaveSql assigns a new KladdeLinId through Numrator when the current id is not positive. It
  * then binds every column as a typed parameter on the SqlConnection given to the constructor and
  * returns the command without executing it, so opening the connection and running the command are
@@ -47,6 +48,12 @@
     /// -1 means no id is assigned yet, and GetSaveSql replaces any value of 0 or below.
     /// </summary>
     public int KladdeLinId { get; set; } = -1;
+    /// <summary>
+    /// When true, GetSaveSql updates the row with KladdeLinId instead of inserting one. A line
+    /// without an id is still inserted. The update writes every column, so properties left at
+    /// their defaults overwrite the stored values.
+    /// </summary>
+    public bool OpdaterEksisterende { get; set; } = false;
     public int KladdeHovedId { get; set; }
     /// <summary>
     /// The default is evaluated when the object is created, so it is the day of construction with
@@ -73,14 +80,23 @@
     {
       // The id is stored back on the object, so calling GetSaveSql twice yields two commands with
       // the same KladdeLinId instead of drawing a second id.
+      // Whether to update is decided first, since a new line also has a positive id afterwards.
+      var opdater = OpdaterEksisterende && KladdeLinId > 0;
       if (!(KladdeLinId > 0)) KladdeLinId = _numrator.GetNextId("Kladdelin");
 
       var sql = new StringBuilder();
 
-      sql.AppendLine($"Insert into kladdelin");
-      sql.AppendLine($"(KladdeLinId, KladdeHovedId, BogforingsDato, KontoType, KontoStreng, Maengde, DebetBelob, Belob, KreditBelob, AfventJN, ModKontoType, ModKontoStreng,  BilagsNr, LinieNr,Tekst, KontoTypeFelter,EksterntBilagsNr,ExternRevisionsspor,PostType) ");
-      // INSERT ... SELECT over the parameter values inserts exactly one row.
-      sql.AppendLine($" select @KladdeLinId, @KladdeHovedId, @BogforingsDato,@KontoType, @KontoStreng, @Maengde, @DebetBelob, @Belob, @KreditBelob, @AfventJN, @ModKontoType, @ModKontoStreng,  @BilagsNr, @LinieNr, @Tekst, @KontoTypeFelter, @EksterntBilagsNr, @ExternRevisionsspor, @PostType ");
+      if (opdater)
+      {
+        AppendUpdateSql(sql);
+      }
+      else
+      {
+        sql.AppendLine($"Insert into kladdelin");
+        sql.AppendLine($"(KladdeLinId, KladdeHovedId, BogforingsDato, KontoType, KontoStreng, Maengde, DebetBelob, Belob, KreditBelob, AfventJN, ModKontoType, ModKontoStreng,  BilagsNr, LinieNr,Tekst, KontoTypeFelter,EksterntBilagsNr,ExternRevisionsspor,PostType) ");
+        // INSERT ... SELECT over the parameter values inserts exactly one row.
+        sql.AppendLine($" select @KladdeLinId, @KladdeHovedId, @BogforingsDato,@KontoType, @KontoStreng, @Maengde, @DebetBelob, @Belob, @KreditBelob, @AfventJN, @ModKontoType, @ModKontoStreng,  @BilagsNr, @LinieNr, @Tekst, @KontoTypeFelter, @EksterntBilagsNr, @ExternRevisionsspor, @PostType ");
+      }
 
       var cmd = new SqlCommand(sql.ToString(), _sqlConnection);
 
@@ -108,6 +124,18 @@
       cmd.Parameters.Add(new SqlParameter { ParameterName = "PostType", DbType = DbType.Int32, Value = PostType });
 
       return cmd;
+    }
+    /// <summary>
+    /// Uses the same columns and parameters as the INSERT. KladdeLinId only selects the row.
+    /// </summary>
+    private static void AppendUpdateSql(StringBuilder sql)
+    {
+      sql.AppendLine("Update kladdelin");
+      sql.AppendLine("set KladdeHovedId = @KladdeHovedId, BogforingsDato = @BogforingsDato, KontoType = @KontoType, KontoStreng = @KontoStreng,");
+      sql.AppendLine(" Maengde = @Maengde, DebetBelob = @DebetBelob, Belob = @Belob, KreditBelob = @KreditBelob, AfventJN = @AfventJN,");
+      sql.AppendLine(" ModKontoType = @ModKontoType, ModKontoStreng = @ModKontoStreng, BilagsNr = @BilagsNr, LinieNr = @LinieNr, Tekst = @Tekst,");
+      sql.AppendLine(" KontoTypeFelter = @KontoTypeFelter, EksterntBilagsNr = @EksterntBilagsNr, ExternRevisionsspor = @ExternRevisionsspor, PostType = @PostType");
+      sql.AppendLine("where KladdeLinId = @KladdeLinId");
     }
     /// <summary>
     /// Both lists start empty and are not used by GetSaveSql.
